Mapping a field to a location always adds a new location to the organization when no existing one matches the address. Callers need a way to link only to locations that already exist, so that an export need not fill the location list with near-duplicates. Existing callers must keep today's behaviour.

WithFieldMappingToLocation matches a value against the organization's locations on trimmed address-1, city and postal code. When nothing matches, the only condition before the country and region lists are fetched for AddLocation is that the_location is null. The caller has no say in it: asking for a link to a location also means agreeing to create one. Because the comparison is on text, an address spelled a little differently counts as missing and produces a second entry for the same place.

I want the caller to decide this at registration, so I add a trailing optional parameter, exportLocations, which defaults to true. Placing it last keeps every call that passes the five selectors compiling and behaving as it does now. A separate link-only method would have to repeat the matching, and a setting on the whole helper would be too broad for something that concerns one field. The contact mappings probably take a similar switch already, and the name is meant to read the same way.

Take a value with street "12 Main St", city "Springfield" and postal code "12345", where the stored location says "12 Main Street". Today the_location is null, so a new location is added. With exportLocations false, the condition fails, neither list is fetched, and the_location stays null, which gives a null result for the field. If the stored address-1 is "12 Main St" and the value is " 12 Main St ", trimming makes them equal and the existing location is linked under either setting.

The state and country values matter only to a new location, so they have no effect when adding is turned off, and the comment should say so. A test should pin three cases: no match with the default still adds a location, no match with false adds nothing and yields null, and a match yields the existing id both ways. It still has to be checked how a null result affects an asset that already has a location set, since an update might treat that as a change.

@@ -746,11 +746,12 @@
             return WithFieldMapping(defaultField, selector);
         }
 
-        public FATMappingHelper<T> WithFieldMappingToLocation(string defaultField, Func<T, string> streetSelector, Func<T, string> citySelector, Func<T, string> postalCodeSelector, Func<T, string> stateSelector, Func<T, string> countrySelector)
+        public FATMappingHelper<T> WithFieldMappingToLocation(string defaultField, Func<T, string> streetSelector, Func<T, string> citySelector, Func<T, string> postalCodeSelector, Func<T, string> stateSelector, Func<T, string> countrySelector, bool exportLocations = true)
         {
             // Locations are fetched for every value and matched on trimmed address-1, city and
             // postal code only; state and country are used only when a new location has to be
-            // added.
+            // added. With exportLocations set to false no location is ever added, so the field
+            // links to existing locations only and state and country have no effect.
             Func<T, JToken> selector = (value) =>
             {
 
@@ -774,9 +775,10 @@
                     }
                 }).FirstOrDefault();
 
-                // When nothing matches, country and region lists are fetched for AddLocation,
-                // whose returned object supplies the id; a null result gives null.
-                if(the_location == null)
+                // When nothing matches and exportLocations is true, country and region lists are
+                // fetched for AddLocation, whose returned object supplies the id; a null result,
+                // or no match while exportLocations is false, gives null.
+                if(the_location == null && exportLocations)
                 {
                     var _jaCountries = FATManager.GlueHelper.GetCountries();
                     var _jaRegions = FATManager.GlueHelper.GetRegions();
